The GCMTS sync keeps paging for as long as the response says more data is available. If a page reports more data but the highest GroupId does not move past the value just requested, for example an empty page, the same request repeats forever. Login then never finishes its sync. Such a run should stop and count as a failed sync, not loop or stamp a sync time.

The fetch loop uses `maxGroupId` as its paging cursor. It starts at 0, is passed to `ApiReference.WithGCMTSData`, and is then set to the highest `GroupId` on the returned page through `DefaultIfEmpty(maxGroupId).Max()`. The loop repeats while `gcmtsResponse?.next` is true. Nothing checks that the cursor actually moved. Take a response with cursor 9, an empty `groupData` and `next` true. The cursor stays at 9, the next request is identical, and the server can be expected to answer the same way, so the loop never ends. A second case is a page holding only groups 3 and 4 while the cursor is 9. The cursor then drops to 4, so the loop re-requests ground it has already covered and may never terminate. The login paths await this method inside `Task.Run`, so a stuck loop stalls login indefinitely.

I want the method to give up in exactly that situation: the response still claims more data, but the new cursor is not greater than the one just requested. I keep the previous cursor in a local, compute the new one as before, and compare them before any pruning or saving. I could simply `break` out of the loop, but that path would fall through to stamping `LastGCMTSSync` and returning true, which hides a truncated sync. Throwing an `InvalidOperationException` instead lands in the existing catch. That catch logs through `Log.Error` and returns false, and the timing text in `sb` is still logged by the finally. This matches how every other failure in the method is reported, and the sync timestamp stays unchanged. The exception message carries the stuck cursor value and the page's L1 count, so the log shows where paging stalled.

Normal paging is untouched. From cursor 0, a page with groups 5, 9 and 7 and `next` true moves the cursor to 9. Since 9 > 0 the loop continues exactly as today. A last page with `next` false is never checked, because the condition requires `next` to be true. So an empty final page, or a final page whose groups sit below the cursor, still ends the loop normally. The check uses `<=` rather than `==` so that a regressing cursor is caught as well as a static one. The empty-page comment above the cursor line stays accurate, because the cursor itself is still computed the same way.

One consequence needs stating. Pages saved before the stall stay in the tables, since each page is committed on its own. That is the same partial state any mid-run API failure already leaves, and the next successful run flushes it. The file header describes paging as continuing "until the response stops reporting more data", so I extend that sentence to mention the new stop condition.

A test should stub `WithGCMTSData` to return an empty page with `next` true. It should then assert that the method returns false, that only one request was made, and that `LastGCMTSSync` is unchanged. A second case returns groups 5, 9, 7 with `next` true, then an empty page with `next` false, and should still return true.

@@ -1,8 +1,10 @@
 /*
  * Wipes the local hierarchy tables and refills them from the paged GCMTS API. Each page's L1 → L2
  * → L3 tree is pruned of empty branches, given one L3Path per distinct folder path, and saved.
- * Paging continues until the response stops reporting more data. The stored matter ids then
- * refresh the static AssignedMattersList, which decides whether auto-classify data is cleared.
+ * Paging continues until the response stops reporting more data; a page that still reports more
+ * data without moving the GroupId cursor forward fails the run instead of being requested again.
+ * The stored matter ids then refresh the static AssignedMattersList, which decides whether
+ * auto-classify data is cleared.
  * Last comes the sync time stamp on the user row.
  */
 using System;
@@ -62,7 +64,16 @@
                         sb.AppendLine(string.Format("Request for a: {0} completed at: {1}", maxGroupId, sw.Elapsed.TotalSeconds));
                         // A page with groups 5, 9 and 7 moves the cursor to 9; an empty page keeps
                         // the previous value.
+                        var requestedGroupId = maxGroupId;
                         maxGroupId = l1s.Select(l => l.GroupId).DefaultIfEmpty(maxGroupId).Max();
+
+                        // If the response still reports more data but the cursor did not move past
+                        // the value just requested (an empty page, or only lower GroupIds), asking
+                        // again would never end; fail the run so the sync time is not stamped.
+                        if ((gcmtsResponse?.next ?? false) && maxGroupId <= requestedGroupId)
+                        {
+                            throw new InvalidOperationException(string.Format("GCMTS paging did not advance past a: {0} (page held {1} L1s)", requestedGroupId, l1s.Count));
+                        }
 
                         l1s.ForEach(l1 => 
                         {
